If an engine's output pipe stays open after Disconnect, for example because a child process it launched still holds it, the join gives up after 3 seconds and the old reader thread keeps running. Anything that process writes later is then applied to whatever session the same object is running by then. A late bestmove takes the new search's transaction number, and late options or id lines overwrite the new engine's data. When the old pipe finally closes, the new connection is marked as lost. Output from a process that is no longer current must be ignored.

Every session starts its own reader thread in Start. That thread reads the process's StandardOutput and sends each line to Dispatch. All the state that Dispatch touches belongs to the USIEngine object, not to the process: Name, Author, EngineOptions, the usiok and readyok flags, the searches queue through CurrentNo, and finally input when Read reaches end of stream. The reader never checks whether it still belongs to the current process. Disconnect tries to make that question irrelevant with quit, a 3-second WaitForExit, Kill and a 3-second reader.Join. That is only enough when the pipe really closes.

The join has a time limit, and nothing happens when it runs out. The process is disposed, the fields are cleared, and the reader is simply left behind. If a helper process inherited the output handle, the pipe stays open and ReadLine keeps blocking. Any later Connect on the same object publishes a new process and input, while the old thread is still blocked and can still write into the shared fields.

Here is a concrete run. The engine is connected, disconnected with a lingering pipe, and connected again, and Go(goOption, 7) puts 7 in searches. The old process then writes "bestmove 7g7f". Today Dispatch calls CurrentNo(true), which dequeues 7 and posts a bestmove tagged 7. The UI takes a move from the wrong engine as its answer, and the new engine's real bestmove gets -1 and is discarded. When the old pipe finally closes, the end of Read sets input to null and pulses. From then on, Send returns false, Go returns NOT_CONNECTED and any Wait returns NOT_CONNECTED, all while the new engine is healthy. Stray "option" or "id name" lines overwrite EngineOptions or Name, and a stray "readyok" can satisfy the new Connect's Wait before the new engine is ready.

My fix is a session number kept under sync. Start increments it under the lock and hands the value to the reader it creates, as Read(p.StandardOutput, id). Read passes the same id to Dispatch. Every place where the reader changes shared state compares its id with the current session inside the lock and does nothing if they differ. Disconnect also increments the number at its start, in the same lock where it now reads process. So from the moment disconnection begins, the old process's output changes nothing, whether or not the join later succeeds.

Start now also clears Name, Author and EngineOptions inside the lock that bumps the number. Without that, a stale reader could pass its check just before the bump and add an option after the clear. For the same reason the id and option cases of Dispatch now run under sync with the check. ParseOption has no callbacks and its FormatException still releases the lock and reaches Read's handler, so running it under the lock is safe. The usiok and readyok case already held the lock and only gains the comparison, and the pulse now happens only for the current session.

CurrentNo becomes CurrentNo(id, end, out no) and returns false for a stale id, without peeking or dequeuing. The info, bestmove and checkmate cases then break without building or posting an event. The comparison and the dequeue happen in one lock, so a stale bestmove can never consume a number that a concurrent Go has just queued. For the current session the numbering is unchanged. An empty queue gives -1 for an end and infoTransactionNo for info, otherwise Dequeue or Peek. A bestmove whose move fails to parse still dequeues and still raises nothing.

The end of Read clears input and pulses only while id equals session. If it does not, a later session's input stays untouched. For a reader whose session was ended by Disconnect, input is cleared by Disconnect's own final lock, so nothing is lost by skipping it.

I considered passing the Process itself and comparing it with the process field. But Disconnect keeps process set until its very end, after quit and WaitForExit. So that comparison would not stop output during the quit window, and the Process object is disposed and reused as a key, which is awkward. Another option is an unbounded join in Disconnect. That removes the stale reader, but it would hang the caller forever in exactly the case that causes the problem. A counter costs one int and states the rule directly.

There is one change a caller could notice. Because Disconnect bumps the session before sending quit, a bestmove, checkmate or info that the engine writes during the quit wait no longer raises an event. Before, it could be posted with a number that Disconnect was about to drop from searches anyway. That is the intended behaviour, since the session is ending. CheckEngine reads Name, Author and EngineOptions after Disconnect, and they were filled during the usi handshake in Start, so nothing it needs arrives in that window. The Send("quit") itself still works, because input is cleared only at the end.

Edge cases. A plain single session behaves exactly as before: Start sets the session to, say, 1, every line carries 1, and all checks pass. Disconnect on an object that never connected bumps the number harmlessly. Cancel and Wait are untouched, and cancel is still reset only in Disconnect. Each case block in Dispatch has its own braces, so the out variable named no is scoped separately in info, bestmove and checkmate. A stale line whose info tokens fail to parse is not even parsed, because the check comes first.

A test should connect a fake engine, disconnect while its output is kept open, and connect a second fake engine. It should then issue Go with a known number and have the first process emit bestmove and checkmate. No event must be raised for those lines, and the second engine's reply must carry the number. The test should also close the first pipe afterwards and check that a following Go still returns NO_ERROR. A separate case should check that options written late by the first process never appear in EngineOptions of the second.

@@ -34,10 +34,17 @@
         /// </summary>
         private readonly SynchronizationContext syncContext;
         /// <summary>
-        /// Guards process, input, the flags, searches and infoTransactionNo. Wait sleeps on it, and
-        /// the reader and Cancel pulse it.
+        /// Guards process, input, the flags, searches, infoTransactionNo and session; the reader
+        /// also changes Name, Author and EngineOptions under it. Wait sleeps on it, and the reader
+        /// and Cancel pulse it.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Raised by Start and by Disconnect. Each reader carries the value of its own Start and
+        /// changes nothing once the two differ, so a process that outlives its join cannot touch
+        /// a later session.
+        /// </summary>
+        private int session;
         /// <summary>まだ bestmove/checkmate の来ていない go のトランザクション番号</summary>
         private readonly Queue<int> searches = new Queue<int>();
         private Process process;
@@ -118,9 +125,16 @@
                 WorkingDirectory = Path.GetDirectoryName(path),
                 StandardOutputEncoding = encoding,
             };
-            // Cleared before launch so values from an earlier engine do not carry over.
-            Name = Author = string.Empty;
-            EngineOptions.Clear();
+            int id;
+            lock (sync)
+            {
+                // A new session number comes first, so a reader left from an earlier process
+                // changes nothing from here on. Cleared before launch so values from an earlier
+                // engine do not carry over.
+                id = ++session;
+                Name = Author = string.Empty;
+                EngineOptions.Clear();
+            }
             try
             {
                 var p = Process.Start(psi);
@@ -133,8 +147,9 @@
                     usiok = readyok = false;
                 }
                 // A background thread so an unfinished read does not keep the application alive.
-                // It reads p's output directly rather than through the field.
-                reader = new Thread(() => Read(p.StandardOutput)) { IsBackground = true };
+                // It reads p's output directly rather than through the field, and tags every
+                // line with this session's number.
+                reader = new Thread(() => Read(p.StandardOutput, id)) { IsBackground = true };
                 reader.Start();
                 if (lowPriority)
                     p.PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -313,8 +328,15 @@
         /// </summary>
         public void Disconnect()
         {
-            // Read without the lock; the fields are cleared at the end.
-            Process p = process;
+            Process p;
+            lock (sync)
+            {
+                // Moving to a new session number first means lines the old process still writes,
+                // including any after the join below gives up, no longer touch this object. The
+                // other fields are cleared at the end.
+                session++;
+                p = process;
+            }
             if (p != null)
             {
                 // quit is sent first. A process still running after 3 seconds is killed, and
@@ -351,7 +373,7 @@
         /// <summary>
         /// 読み込みスレッド: 1行ずつ解析します。
         /// </summary>
-        private void Read(StreamReader sr)
+        private void Read(StreamReader sr, int id)
         {
             try
             {
@@ -362,7 +384,7 @@
                     // continues.
                     try
                     {
-                        Dispatch(line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        Dispatch(line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries), id);
                     }
                     catch (FormatException)
                     {
@@ -375,46 +397,69 @@
             catch (IOException)
             {
             }
-            // On end of stream or a read error, input is cleared and waiters are woken. Wait then
-            // returns NOT_CONNECTED, and Send and Go do nothing.
-            lock (sync)
-            {
-                input = null;
-                Monitor.PulseAll(sync);
-            }
-        }
-
-        private void Dispatch(string[] t)
+            // On end of stream or a read error, input is cleared and waiters are woken, but only
+            // while this reader's session is still current; a later session's input stays. Wait
+            // then returns NOT_CONNECTED, and Send and Go do nothing.
+            lock (sync)
+            {
+                if (id == session)
+                {
+                    input = null;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        private void Dispatch(string[] t, int id)
         {
             if (t.Length == 0)
                 return;
             switch (t[0])
             {
                 case "id":
-                    // id name and id author keep the rest of the line, spaces included.
-                    if (t.Length > 1 && t[1] == "name")
-                        Name = Rest(t, 2);
-                    else if (t.Length > 1 && t[1] == "author")
-                        Author = Rest(t, 2);
+                    lock (sync)
+                    {
+                        // A line from a process that is no longer current changes nothing. id name
+                        // and id author keep the rest of the line, spaces included.
+                        if (id == session && t.Length > 1)
+                        {
+                            if (t[1] == "name")
+                                Name = Rest(t, 2);
+                            else if (t[1] == "author")
+                                Author = Rest(t, 2);
+                        }
+                    }
                     break;
                 case "option":
-                    ParseOption(t);
+                    lock (sync)
+                    {
+                        // Parsed under the lock so Start's clearing cannot interleave with a
+                        // stale reader's option.
+                        if (id == session)
+                            ParseOption(t);
+                    }
                     break;
                 case "usiok":
                 case "readyok":
                     lock (sync)
                     {
-                        // The flags are set under the lock and waiters are woken; Wait's condition
-                        // reads them under the same lock.
-                        if (t[0] == "usiok") usiok = true; else readyok = true;
-                        Monitor.PulseAll(sync);
+                        // The flags are set under the lock, only for the current session, and
+                        // waiters are woken; Wait's condition reads them under the same lock.
+                        if (id == session)
+                        {
+                            if (t[0] == "usiok") usiok = true; else readyok = true;
+                            Monitor.PulseAll(sync);
+                        }
                     }
                     break;
                 case "info":
                     {
                         // The number is taken on the reader thread when the line arrives, not when
-                        // the event runs.
-                        var e = new USIEngineInformationRecievedEventArgs(CurrentNo(false), ParseInfo(t));
+                        // the event runs. Info from a process that is no longer current raises
+                        // nothing.
+                        if (!CurrentNo(id, false, out int no))
+                            break;
+                        var e = new USIEngineInformationRecievedEventArgs(no, ParseInfo(t));
                         Post(() => InformationRecievedEvent?.Invoke(this, e));
                     }
                     break;
@@ -425,8 +470,11 @@
                         int i = Array.IndexOf(t, "ponder");
                         var bm = new USIBestMove(USIMove.Parse(t.Length > 1 ? t[1] : string.Empty), i > 0 && i + 1 < t.Length ? USIMove.Parse(t[i + 1]) : null);
                         // The go number is dequeued even when the move does not parse, but then no
-                        // event is raised.
-                        var e = new USIEngineBestMoveRecievedEventArgs(CurrentNo(true), bm);
+                        // event is raised. A bestmove from a process that is no longer current
+                        // dequeues nothing and raises nothing.
+                        if (!CurrentNo(id, true, out int no))
+                            break;
+                        var e = new USIEngineBestMoveRecievedEventArgs(no, bm);
                         if (bm.Move != null)
                             Post(() => BestMoveRecievedEvent?.Invoke(this, e));
                     }
@@ -441,7 +489,9 @@
                             r == "timeout" ? new USICheckMate(USICheckMateResult.TIMEOUT, null) :
                             r == "notimplemented" ? new USICheckMate(USICheckMateResult.NOT_SUPPORTED, null) :
                             new USICheckMate(USICheckMateResult.MATE, ParseMoves(t, 1));
-                        var e = new USIEngineCheckMateRecievedEventArgs(CurrentNo(true), cm);
+                        if (!CurrentNo(id, true, out int no))
+                            break;
+                        var e = new USIEngineCheckMateRecievedEventArgs(no, cm);
                         Post(() => CheckMateRecievedEvent?.Invoke(this, e));
                     }
                     break;
@@ -451,14 +501,20 @@
         /// <summary>
         /// 応答に付ける番号: 探索中ならそのgoの番号。end なら探索を終わったものとして外す。
         /// 答えるgoの無い bestmove/checkmate には -1 を付け、どの相手にも受け取られないようにする。
-        /// </summary>
-        private int CurrentNo(bool end)
-        {
-            lock (sync)
-            {
+        /// Returns false, touching no number, when id is not the current session.
+        /// </summary>
+        private bool CurrentNo(int id, bool end, out int no)
+        {
+            lock (sync)
+            {
+                no = -1;
+                if (id != session)
+                    return false;
                 if (searches.Count == 0)
-                    return end ? -1 : infoTransactionNo;
-                return end ? searches.Dequeue() : searches.Peek();
+                    no = end ? -1 : infoTransactionNo;
+                else
+                    no = end ? searches.Dequeue() : searches.Peek();
+                return true;
             }
         }
 
